Zooming the follow camera depends on the frame rate. CameraHeight changes by one unit per frame, so a zoom takes twice as long at 30 fps as at 60. It also overshoots: with a starting height of 25 it settles at 76, 51 and 24 instead of 75, 50 and 25. A level can only move the height in one direction, so it never gets back to its own height from the other side. Zoom should move at a steady speed in units per second that designers can set per camera, and stop exactly on 1, 2 or 3 times the starting height.

Today Update works out the zoom with four separate blocks, one for ZoomLevelReset and one for each of ZoomLevel3, ZoomLevel2 and ZoomLevel1. Each block compares CameraHeight with a multiple of StartingCameraHeight and then applies CameraHeight++ or CameraHeight--. The step is a whole unit every time Update runs, and nothing involves Time.deltaTime. A zoom from level 1 to level 3 therefore takes a fixed number of frames, not a fixed time. The camera also moves faster on a fast machine and slower when the game stutters.

The bounds are written as negated comparisons, and those negations cause the overshoot. Level 3 raises while !(CameraHeight > StartingCameraHeight * 3), so it still raises when the height equals 75 and stops at 76. Level 2 stops at 51 for the same reason. The reset and level 1 lower while !(CameraHeight < StartingCameraHeight * 1), which lets 25 drop to 24. The comments around these blocks already say so, so the behaviour is known but has never been fixed.

The blocks are also one-directional. Levels 2 and 3 only raise and level 1 only lowers. A height that ends up on the wrong side of a level's target stays there. For example, level 1 leaves a height of 24 at 24. The zoom key and the GUI button both cycle 1 → 2 → 3 → reset, so the cycle itself does not hit this case. Any code that writes the public static flags directly, such as a test or a future button, can hit it. The XDifferential += 0 and ZDifferential -= 0 lines do nothing and only add noise to the blocks.

I want one rule to replace all of this. First, find the height the current flags ask for. Then move CameraHeight toward that height by at most a speed times Time.deltaTime, and never past it. Mathf.MoveTowards does exactly this clamped step. UnityEngine is already imported, and MoveTowards works the same in both directions, which fixes the one-way problem for free. It clamps to the target, so the camera lands exactly on 25, 50 or 75.

I split the work into two public virtual methods, matching how the class already exposes its Go methods as virtual. ZoomTargetHeight returns the height the flags ask for, and UpdateZoomHeight takes the step. Update ends by calling UpdateZoomHeight in place of the four blocks. A subclass or a test can then ask for the target without running a frame.

Precedence inside ZoomTargetHeight has to match the present code and the key handler. In the present code, ZoomLevelReset wins, because every level block waits on !ZoomLevelReset. GoZoomLevelReset also clears all the level flags. The key chain tests level 3 first, then 2, then 1. So the order is reset, 3, 2, 1, and the reset and level 1 both aim at StartingCameraHeight * 1. If no flag is set at all, which only direct writes to the statics can cause, the present code leaves the height alone. Returning CameraHeight in that case keeps that behaviour.

I considered keeping the four blocks and only multiplying the step by Time.deltaTime. That would fix the frame-rate dependence but not the overshoot. With fractional steps it would overshoot by a varying amount, and it would still be one-way. I also considered making the step exact by comparing with >= and <=. That fixes the overshoot only at one unit per frame. Computing the target first is cleaner and makes everything that follows simpler.

The speed needs to be configurable, so I add a public float ZoomSpeed in units per second, set in the constructor as the other fields are. I choose 60 as the default. At 60 frames per second, Time.deltaTime is about 1/60, so the step is about one unit per frame, the same as now on a typical display. Unity keeps constructor values for serialized fields missing from older scene data. Existing cameras therefore pick up 60 without anyone editing them. A camera built through Add<camera_follow_player>() in the level setup code gets the same default. A zero or negative speed should hold the height still, not push it away from the target. MoveTowards with a negative maximum delta moves away, so I clamp with Mathf.Max(0f, ZoomSpeed).

Here is a worked example. Take a starting height of 25 and a press of the zoom key twice to reach level 3. Now, at 60 fps, the height climbs one per frame from 25 until it passes 75 and stops at 76 after 51 frames. At 30 fps it takes the same 51 frames, about 1.7 seconds. With the new lines, the step is 60 × 1/60 = 1 at 60 fps and 60 × 1/30 = 2 at 30 fps. Both land exactly on 75, after 50 and 25 frames respectively, about 0.83 seconds either way.

A second example is the reset. Today, from 76, the reset lowers one per frame for the 0.1 s the coroutine waits. GoZoomLevel1 then takes over and keeps lowering until 24. With the new lines, the reset and level 1 share the target 25. The descent runs at ZoomSpeed across the handover without a jump and stops at 25. Because level 1 can now raise as well as lower, a height of 24 left from older runtime state moves back up to 25.

Edge cases I want to cover follow. Time.deltaTime is zero while the game is paused with timeScale 0, so the height simply holds. A long first frame gives a big step, but MoveTowards clamps it to the target, so it cannot overshoot. A StartingCameraHeight of zero gives targets of zero for every level, which is harmless. If the flags have already put the camera on target, UpdateZoomHeight returns early.

The XDifferential and ZDifferential lines go away with the blocks. They only ever added or subtracted zero, so the offsets stay exactly as they are today. I leave the offsets unchanged on purpose. Scaling them with the height would change the viewing angle, and nothing asks for that.

Several comments have to change with the code. The header says Update moves one unit per frame. The comments over the old blocks describe 76, 51 and 24. The GoZoomLevelReset summary speaks of Update's reset branch lowering the height. I update all three, document ZoomSpeed, and add a short summary of the flag precedence above the level flags. The GUI flags, the Go methods, the key and scroll handling and the position update do not change. The calls that set the statics from the GUI button and from test setup keep compiling and behave as before.

A test should pin down several things. After enough frames at level 2 and level 3, CameraHeight equals exactly 2 and 3 times the start. The same simulated time at different deltaTime values reaches the same height. Reset followed by level 1 settles at the start, not one below it. A zero ZoomSpeed leaves the height alone. Setting ZoomLevel1 directly while the height is above the start brings it down to the start. The existing assertions in the player tests probably only check the flags, which this work leaves alone, but they still have to be checked against the new settle heights.

@@ -2,8 +2,8 @@
  * Keeps the camera at a fixed offset from the player every frame and moves its height between
  * three zoom levels. Releasing the zoom key or moving the scroll wheel steps through level 1, then
  * 2, then 3, then a short reset back to 1. The public static GUI flags can also ask for a level.
- * The level flags only choose a target height; Update moves CameraHeight one unit per frame toward
- * a multiple of the starting height.
+ * The level flags only choose a target height; Update moves CameraHeight toward that multiple of
+ * the starting height at ZoomSpeed units per second and stops exactly on it, from above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     private float StartingXDifferential;
     private float StartingZDifferential;
     public KeyCode ZoomButton;
+    /// <summary>
+    /// How fast CameraHeight travels toward the height of the chosen zoom level, in units per
+    /// second. The default of 60 matches one unit per frame at 60 frames per second, but keeps the
+    /// same pace at any frame rate. Zero or a negative value holds the height still.
+    /// </summary>
+    public float ZoomSpeed;
+    /// <summary>
+    /// The level flags. Each frame the height heads for the starting height while ZoomLevelReset
+    /// is set, otherwise for three, two or one times it under the first of ZoomLevel3, ZoomLevel2
+    /// and ZoomLevel1 that is set. With none set the height stays where it is.
+    /// </summary>
     [NonSerialized]
     public static bool ZoomLevel1 = true;
     [NonSerialized]
@@ -50,6 +61,7 @@
         CameraHeight = 25;
         XDifferential = 20;
         ZDifferential = 20;
+        ZoomSpeed = 60;
     }
     public virtual void Start() {
         StartingCameraHeight = CameraHeight;
@@ -107,45 +119,44 @@
                 }
             }
         }
-        // Height changes by one unit per frame, not per second. The reset lowers it while it is at
-        // or above the starting height, so a start of 25 settles at 24.
+        // The level flags pick a target height and UpdateZoomHeight moves toward it at ZoomSpeed
+        // units per second, so a zoom takes the same time at any frame rate and settles exactly
+        // on 1, 2 or 3 times the starting height.
+        UpdateZoomHeight();
+    }
+    /// <summary>
+    /// The height the current flags ask for. The reset wins over every level, then level 3, 2
+    /// and 1 in that order, the same order in which the zoom key tests them. With no flag set the
+    /// camera keeps its present height.
+    /// </summary>
+    public virtual float ZoomTargetHeight() {
         if (ZoomLevelReset) {
-            if (!(CameraHeight < (StartingCameraHeight * 1))) {
-                CameraHeight--;
-                XDifferential -= 0;
-                ZDifferential -= 0;
-            }
-        }
-        // Level 3 raises the height while it is at most three times the start, so a start of 25
-        // stops at 76, and level 2 stops at 51. Neither level lowers a height already above its
-        // target, and both wait while ZoomLevelReset is set.
+            return StartingCameraHeight * 1;
+        }
         if (ZoomLevel3) {
-            if (!(CameraHeight > (StartingCameraHeight * 3))) {
-                if (!ZoomLevelReset) {
-                    CameraHeight++;
-                    XDifferential += 0;
-                    ZDifferential += 0;
-                }
-            }
+            return StartingCameraHeight * 3;
         }
         if (ZoomLevel2) {
-            if (!(CameraHeight > (StartingCameraHeight * 2))) {
-                if (!ZoomLevelReset) {
-                    CameraHeight++;
-                    XDifferential += 0;
-                    ZDifferential += 0;
-                }
-            }
+            return StartingCameraHeight * 2;
         }
         if (ZoomLevel1) {
-            if (!(CameraHeight < (StartingCameraHeight * 1))) {
-                if (!ZoomLevelReset) {
-                    CameraHeight--;
-                    XDifferential -= 0;
-                    ZDifferential -= 0;
-                }
-            }
-        }
+            return StartingCameraHeight * 1;
+        }
+        return CameraHeight;
+    }
+    /// <summary>
+    /// Moves CameraHeight toward ZoomTargetHeight by at most ZoomSpeed times the frame time. The
+    /// step never passes the target, so a start of 25 settles at exactly 25, 50 or 75, and a
+    /// target below the present height lowers it as readily as a higher one raises it. The x and
+    /// z offsets are left as they are.
+    /// </summary>
+    public virtual void UpdateZoomHeight() {
+        var target = ZoomTargetHeight();
+        if (CameraHeight == target) {
+            return;
+        }
+        var step = Mathf.Max(0f, ZoomSpeed) * Time.deltaTime;
+        CameraHeight = Mathf.MoveTowards(CameraHeight, target, step);
     }
     public virtual void GoZoomLevel1() {
         ZoomLevelReset = false;
@@ -174,9 +185,10 @@
         GUIZoomLevel3 = true;
     }
     /// <summary>
-    /// Clears every level and sets the reset flags, then waits 0.1 s so Update's reset branch can
-    /// lower the height, then switches to level 1. It must be started with StartCoroutine; calling
-    /// the iterator directly runs none of its body.
+    /// Clears every level and sets the reset flags, then waits 0.1 s while Update moves the height
+    /// toward the starting height at ZoomSpeed, then switches to level 1. Level 1 aims at the same
+    /// height, so the descent carries on without a jump. It must be started with StartCoroutine;
+    /// calling the iterator directly runs none of its body.
     /// </summary>
     public virtual IEnumerator GoZoomLevelReset() {
         ZoomLevelReset = true;
